The handler behind the embedded-resource lookup only finds a resource when it is given the exact, case-sensitive manifest name, which combines the assembly's root namespace with the folder path written in dots. Callers naturally think in project paths such as "~/Scripts/app.js" or "Scripts\app.js", and any such path, or a difference in letter case, gives a 404 today. The handler should also accept a path to the file in the project, in any case, and find the resource it stands for. Exact manifest names must keep working as they do now.

Today `GetResourceHandler` wraps the type and the name in a private `ResourceHandler`, whose `ProcessRequest` passes the name unchanged to `type.Assembly.GetManifestResourceStream`. That call wants the manifest name exactly as the build wrote it, for example "Root.Scripts.app.js" for a file at Scripts/app.js in a project whose root namespace is "Root". It does no path translation and it is case-sensitive. A null stream becomes a 404, so every mismatch looks the same as a missing file.

The enterprise manage handler passes a value called `vpath` to this helper. The name suggests it is probably a virtual or request-derived path and not a dotted manifest name. That still has to be checked, but either way the helper's contract is fragile. The caller has to know the root namespace of the assembly, swap slashes for dots and match the case exactly. Any slip gives a silent 404.

I want one resolver that turns what the caller gives into the real manifest name, with the handler asking it before it opens the stream. I'll make the resolver a public static on `Utility`, called `ResolveResourceName(Assembly, string)`. Other code that embeds resources then has the same lookup, and a test can check it directly against a test assembly without an `HttpContext`. The handler stays private and its constructor keeps the same shape. Resolution happens in `ProcessRequest`, so building the handler stays as cheap as it is now.

Resolution goes in stages, and compatibility decides the order. First, an exact ordinal match against `GetManifestResourceNames()` wins outright. A caller who passes a correct manifest name therefore gets exactly the stream they get today. Only when that fails is the name read as a project path. I strip a leading "~", turn backslashes into slashes, trim slashes from both ends and split on "/" with empty entries dropped. Then I join the segments with dots.

The build also rewrites folder names into identifiers. A dash or a space in a folder name becomes an underscore in the manifest name, but the file name keeps its own characters. The helper therefore applies that rewrite to every segment but the last. It handles only the two characters that realistically occur in web folders. I will not try to reproduce the compiler's full identifier rules, such as digits at the start of a folder name. Half-copying those would be worse than leaving them out.

The dotted path is then compared, ignoring case, against each manifest name. A match counts if it is the whole name, or if it is the end of the name right after a dot. That dot boundary matters. Without it, "p.js" would match "Root.app.js". With it, only whole segments line up, so "app.js" can match "Root.app.js" but a partial file name cannot.

A suffix match can be ambiguous. "app.js" matches both "Root.app.js" and "Root.Scripts.app.js". I pick the shortest candidate, which is the resource nearest the root and so the most literal reading of the short path. Equal lengths are broken by ordinal comparison, so the result does not depend on the order the assembly lists its resources. A caller who wants the deeper file just gives more of its path.

I considered trying `GetManifestResourceStream` with a few guessed prefixes, such as the assembly name plus the dotted path. That would still miss projects whose root namespace differs from the assembly name, and it could not ignore case. Scanning the resource names is simple and exact, and an assembly carries few enough resources that a per-request scan is cheap. I also considered resolving once in the constructor, but the handler is not reusable and is built per request anyway, so that gains nothing.

Edge cases: a null or empty name returns null at once, and the handler answers 404 just as it does now for an absent stream. A name that is only "~" or "/" reduces to an empty dotted path, which also returns null. It must not suffix-match everything. A path with doubled slashes loses the empty segments and still resolves. The handler keeps its null-stream check after resolving, because a listed name can in principle still yield no stream. That way the 404 path covers both cases.

The content type is now taken from the resolved manifest name and not from what the caller passed. For a path such as "Scripts/app.js" the extension is the same, so `MimeMapping.GetMimeMapping` gives the same type. For names that resolve only through a case change, the real resource's extension is the one that counts. I also need `using System.Reflection;` for the `Assembly` parameter. The summary on `GetResourceHandler` has to say which forms of the name it accepts, because "the embedded resource name" alone is no longer the whole truth.

Examples, with an assembly holding "Root.Scripts.app.js" and "Root.Scripts.my_lib.x.js". Today "~/Scripts/app.js" reaches `GetManifestResourceStream` as is, gets null and answers 404. With the resolver, the exact pass fails, the dotted form is "Scripts.app.js", and it matches the end of "Root.Scripts.app.js" after a dot, which is then streamed. "scripts\my-lib\x.js" becomes "scripts.my_lib.x.js" and matches "Root.Scripts.my_lib.x.js" ignoring case. Today it is a 404. "Root.Scripts.app.js" itself takes the exact path in both versions.

Nothing else in the file depends on this. `MapPath`, `GetRequestPrefix`, the parsing helpers and `HashPassword` are untouched. The only caller-visible difference is that names which used to 404 may now find a resource, and that is the point of the change.

A test should pin down several things. An exact manifest name returns itself, even when another resource would also suffix-match. A project path with "~/", backslashes or different case resolves. A folder with a dash maps to an underscore, while a dash in the file name stays. A partial file name does not match across a dot boundary. The shortest of several matches wins. Null, empty and "~" give null. The test project's own assembly can serve, provided it embeds a couple of small files in nested folders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -99,11 +100,58 @@
         }
 
         /// <summary>
-        /// A handler that writes the embedded resource name of type's assembly, 404 when absent.
+        /// A handler that writes an embedded resource of type's assembly, 404 when absent. name may be
+        /// the manifest name itself ("Root.Scripts.app.js") or a path to the file in the project
+        /// ("~/Scripts/app.js", "Scripts\app.js"), as ResolveResourceName reads it.
         /// </summary>
         public static IHttpHandler GetResourceHandler(Type type, string name)
         {
             return new ResourceHandler(type, name);
+        }
+
+        /// <summary>
+        /// The manifest name in assembly that name stands for, null when there is none. An exact
+        /// manifest name wins; else name is read as a project path, its separators turned into dots and
+        /// any dash or space of its folders into an underscore as the build does, and matched in any
+        /// case against the whole manifest name or its end after a dot; of several, the shortest wins.
+        /// </summary>
+        public static string ResolveResourceName(Assembly assembly, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                    return candidate;
+            }
+            string dotted = ToManifestPath(name);
+            if (dotted.Length == 0)
+                return null;
+            string found = null;
+            foreach (string candidate in names)
+            {
+                bool whole = string.Equals(candidate, dotted, StringComparison.OrdinalIgnoreCase);
+                bool tail = candidate.EndsWith("." + dotted, StringComparison.OrdinalIgnoreCase);
+                if (!whole && !tail)
+                    continue;
+                if (found == null || candidate.Length < found.Length
+                    || (candidate.Length == found.Length && string.CompareOrdinal(candidate, found) < 0))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// "~/Scripts/my-lib/x.js" or "Scripts\my-lib\x.js" as the build names it: "Scripts.my_lib.x.js".
+        /// </summary>
+        private static string ToManifestPath(string path)
+        {
+            string[] segments = path.TrimStart('~').Replace('\\', '/').Trim('/')
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+                segments[i] = segments[i].Replace('-', '_').Replace(' ', '_');
+            return string.Join(".", segments);
         }
 
         private class ResourceHandler : IHttpHandler
@@ -124,14 +172,20 @@
 
             public void ProcessRequest(HttpContext context)
             {
-                using (Stream stream = type.Assembly.GetManifestResourceStream(name))
+                string resource = ResolveResourceName(type.Assembly, name);
+                if (resource == null)
+                {
+                    context.Response.StatusCode = 404;
+                    return;
+                }
+                using (Stream stream = type.Assembly.GetManifestResourceStream(resource))
                 {
                     if (stream == null)
                     {
                         context.Response.StatusCode = 404;
                         return;
                     }
-                    context.Response.ContentType = MimeMapping.GetMimeMapping(name);
+                    context.Response.ContentType = MimeMapping.GetMimeMapping(resource);
                     stream.CopyTo(context.Response.OutputStream);
                 }
             }
